Callers that need the modules of a given role each write out their own ordinal string comparison on `Role`, for example to pick the event module or to leave out the admin client. The manifest should answer role queries itself, so the ordinal rule is kept in one place.

Today the model decides how ids and paths match. `FindModule` compares ids ordinally and `FindFile` ignores case for paths. Roles are the exception. `ModuleRoles` states that roles compare ordinally, but `ManifestModule` only exposes the raw `Role` string. Every role query in the updater therefore repeats `string.Equals(x.Role, ModuleRoles.X, StringComparison.Ordinal)`. The updater does this to find the core module, to pick the event module for news, and to filter out admin-client modules. If one of those copies used a case-insensitive comparison by mistake, it would quietly disagree with `IsKnown`.

I want two small members. `HasRole(string role)` on `ManifestModule` holds the single ordinal comparison. `ModulesWithRole(string role)` on `ReleaseManifest` filters `Modules` through it and keeps manifest order. That order matters to callers that take the first match. I could instead add a `FindModuleByRole` that returns one module, mirroring `FindModule`. But a release can carry several modules of the same role, and some callers filter rather than pick. An enumerable covers both cases: `FirstOrDefault()` gets the pick, and `Where`/negation or `Except` gets the filter. I keep the new members as methods rather than properties so they sit next to `FindModule` and `FindFile` in style.

Edge cases follow from the comparison. A module whose `Role` is "core" gives `HasRole("core")` true and `HasRole("Core")` false, consistent with `IsKnown("Core")` being false. `string.Equals` treats two nulls as equal, so a module with no role matches `HasRole(null)`. That is harmless and arguably correct for a query about role-less modules. For a manifest whose modules carry the roles event, core and admin-client, `ModulesWithRole("core")` yields just the core module, and `ModulesWithRole("Core")` yields nothing. Nothing existing changes. `Role`, `FindModule` and `TotalSize` keep their behaviour, and the callers still compile as they are. Moving them over can happen separately.

A test should pin down three things: the ordinal case sensitivity, that manifest order is preserved when two modules share a role, and that an unknown role yields an empty sequence rather than null.

@@ -55,6 +55,15 @@
             return Modules.FirstOrDefault(m => string.Equals(m.Id, id, StringComparison.Ordinal));
         }
 
+        /// <summary>
+        /// The modules carrying <paramref name="role"/>, in manifest order. Roles are compared
+        /// ordinally, the same way as <see cref="ModuleRoles.IsKnown"/>.
+        /// </summary>
+        public IEnumerable<ManifestModule> ModulesWithRole(string role)
+        {
+            return Modules.Where(m => m.HasRole(role));
+        }
+
         public IEnumerable<ManifestFile> AllFiles => Modules.SelectMany(m => m.Files);
 
         /// <summary>
@@ -110,6 +119,15 @@
 
         public long TotalSize => Files.Sum(f => f.Size);
 
+        /// <summary>
+        /// True when the module carries <paramref name="role"/>. Roles are compared ordinally,
+        /// so a module with role "Core" does not carry <see cref="ModuleRoles.Core"/>.
+        /// </summary>
+        public bool HasRole(string role)
+        {
+            return string.Equals(Role, role, StringComparison.Ordinal);
+        }
+
         public ManifestFile FindFile(string path)
         {
             // Paths are matched ignoring case, the same way ModuleScanner refuses paths that
